An operation's edit form sums its fees for two payment groups only. A fee of any other group, or of an unknown kind, appears in the fee list but in no sum. Nowhere can the form show what the operation costs in all, or what the person still has to pay once money left over is counted. A fee without a price silently counts as zero.

The form should offer these amounts, tell when a fee lacks a price, and keep them current whenever the fees, sums or left-over money change. Existing sums and the fee list text must stay as they are.

The recalculation of the fees reads all fee kinds into a dictionary, works out a payment group for each listed fee, and then fills two sums: group 2 goes to SumMoneyOperationSB and group 3 to SumMoneyOperationGT. A fee whose kind is null or absent from the dictionary gets group 0. Nothing picks up group 0, nor any group besides 2 and 3, so the money of such a fee is lost as far as the sums go.

The fee list text behaves differently. PaidActions1 is built from every listed fee, whatever its group, with a question mark where the kind is unknown. So the person at the form can read a fee in the text and find that the two amounts beside it do not account for it. There is no third amount to explain the gap and no total to check against.

Take an operation with three fees: 500 in group 2, 300 in group 3 and 150 in group 1. Under the present lines SumMoneyOperationSB is 500, SumMoneyOperationGT is 300, and the 150 shows up only in the text. Under the new lines those two keep their values, SumMoneyOperationOther is 150 and SumMoneyOperationTotal is 950.

The second gap concerns the left-over money. ResidueMoneyOnPersonSB and ResidueMoneyOnPersonGT exist, one for each of the two named groups, but nothing here sets them against the sums. They are also plain auto-properties, so a binding would never learn that RefreshResidueMoney has changed them. An amount to pay that depends on them needs that announcement, so both get backing fields and raise their own change along with the amounts that follow from them.

I treat the residue as tied to its group. The comment speaks of money left over on the state duty and on the Gostekhnadzor fee, two separate things, and there is a separate property for each. So a surplus on one must not quietly cover the other, and the remaining fees have no residue at all and are due in full. That is why MoneyToPayTotal adds two reduced amounts and the other sum, rather than subtracting both residues from the grand total.

Each reduced amount stops at zero. If the first group of the example had a residue of 600 against its 500, MoneyToPaySB would be 0, MoneyToPayGT would stay 300, and the total to pay would be 450. Subtracting 600 from 950 in one step would give 350, which spends 100 of state duty money on something else. In this build both residues are always set to zero, so the example with 950 really yields 950 to pay; the rule matters once a residue is actually read.

I considered storing the total and the amounts to pay as fields written by the recalculation. The drawback is that both existing sums have public setters, so something else can assign them without a recalculation, and a stored total would then disagree with its parts. Computing these values in their getters and announcing them from the setters of everything they rest on keeps them consistent on every route.

The price of that choice is a few extra notifications. During a recalculation the three sums are assigned one after another, so in the example a bound total passes through 500 and 800 before it reaches 950, if it starts from zero. The assignments follow each other directly inside one method and the last announcement carries the right value, so I accept this rather than add a way of holding notifications back.

The sum for the remaining fees is defined by exclusion: everything whose group is neither of the two named ones. That takes in group 0, so a fee of unknown kind is counted as well. After a recalculation the three sums therefore always add up to the prices of all listed fees, which is the property that makes the total trustworthy. Filtering for particular further group numbers would leave the same hole open for the next one.

To do this I sort the fees into a lookup by group once and read the sums from it. A lookup returns an empty sequence for a key it does not hold, so an operation with no fee in group 2 still gets 0 there, as the present filter gives. The group function itself stays as it is. The bare numbers 2 and 3 would now stand in two places each, so they become private constants whose comments carry the meaning.

A missing price is the remaining way for the total to mislead. The present lines take it as 0 both in the sums and in the text, where it reads 0.00 just like a fee that really is free. I do not want to alter that text or the sums, so a separate flag, HasPaidActionWithoutPrice, tells the form that the total may still grow. A price of exactly zero does not raise it, because only an absent price leaves the amount undecided.

As for the classes built on this one, OperationEditViewModel and MedicalCertificateOperationEditViewModel both call RefreshResidueMoney and the recalculation method themselves. Their signatures stay the same, as do the accessors of the sums and of the residue properties, so those calls keep working and the new amounts follow from them. Whether any derived class already has a member under one of the new names still has to be checked; it would probably only produce a hiding warning.

A test should pin the three-fee example first, with 500, 300, 150 and 950, then a fee with no kind, which must land in the other sum and so in the total. An empty fee list must give zeros everywhere and a false flag. One fee with a null price and one with a price of 0 should be tested separately, since only the former sets the flag. It is also worth listening to change notifications while assigning SumMoneyOperationSB directly, and expecting the total and both affected amounts to pay to be announced.

The clamping and the separation of the groups are harder to reach from outside, because the residue setters are private and RefreshResidueMoney writes only zeros. I leave the setters private, since widening them just for a test would let any caller invent left-over money. The subtraction sits in one small static function used by both groups, so there is a single place to read when a real residue arrives. The comments on the class, the fee list, the recalculation and the residue are brought into line with all this.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Edits an operation of a person: the person's number and the payment the operation is
     /// saved with (payment document, charge, the sums of the fees). An operation (Operation) has its
-    /// fees (PaidAction): they are listed in <see cref="PaidActionCollection"/> and summed by payment group.
+    /// fees (PaidAction): they are listed in <see cref="PaidActionCollection"/> and summed by payment group and in all;
+    /// what the person has left over is taken off to tell what is still to pay (<see cref="MoneyToPayTotal"/>).
     /// </summary>
     public abstract class AbstractOperationEditViewModel<TItem, TDAO, TView> : AbstractEditViewModel<TItem, TDAO, TView>,
         IAbstractOperationEditViewModel
@@ -18,6 +19,12 @@
         where TDAO : class
         where TView : class, IEditView
     {
+        /// <summary>The payment group of the state duty fees.</summary>
+        private const long PaymentGroupSB = 2;
+
+        /// <summary>The payment group of the Gostekhnadzor fees.</summary>
+        private const long PaymentGroupGT = 3;
+
         /// <summary>The payment document the fees are paid from; null for none.</summary>
         protected long? _paymentDocument_Id;
 
@@ -31,6 +38,10 @@
         private bool _allowPrint;
         private decimal _sumMoneyOperationSB;
         private decimal _sumMoneyOperationGT;
+        private decimal _sumMoneyOperationOther;
+        private bool _hasPaidActionWithoutPrice;
+        private decimal _residueMoneyOnPersonSB;
+        private decimal _residueMoneyOnPersonGT;
         private string _paidActions1;
         private string _paidActions2;
         private string _paidActions3;
@@ -62,6 +73,9 @@
             {
                 _sumMoneyOperationSB = value;
                 OnPropertyChanged(() => SumMoneyOperationSB);
+                OnPropertyChanged(() => SumMoneyOperationTotal);
+                OnPropertyChanged(() => MoneyToPaySB);
+                OnPropertyChanged(() => MoneyToPayTotal);
             }
         }
 
@@ -73,15 +87,50 @@
             {
                 _sumMoneyOperationGT = value;
                 OnPropertyChanged(() => SumMoneyOperationGT);
-            }
-        }
+                OnPropertyChanged(() => SumMoneyOperationTotal);
+                OnPropertyChanged(() => MoneyToPayGT);
+                OnPropertyChanged(() => MoneyToPayTotal);
+            }
+        }
+
+        /// <summary>The sum of the operation's fees of any other payment group, those of an unknown kind included.</summary>
+        public decimal SumMoneyOperationOther
+        {
+            get { return _sumMoneyOperationOther; }
+            private set
+            {
+                _sumMoneyOperationOther = value;
+                OnPropertyChanged(() => SumMoneyOperationOther);
+                OnPropertyChanged(() => SumMoneyOperationTotal);
+                OnPropertyChanged(() => MoneyToPayTotal);
+            }
+        }
+
+        /// <summary>The sum of all the operation's fees.</summary>
+        public decimal SumMoneyOperationTotal
+        {
+            get { return SumMoneyOperationSB + SumMoneyOperationGT + SumMoneyOperationOther; }
+        }
+
+        /// <summary>A listed fee has no price (it counts as 0 in the sums, so they may still grow).</summary>
+        public bool HasPaidActionWithoutPrice
+        {
+            get { return _hasPaidActionWithoutPrice; }
+            private set
+            {
+                _hasPaidActionWithoutPrice = value;
+                OnPropertyChanged(() => HasPaidActionWithoutPrice);
+            }
+        }
+
         /// <summary>The fees of the operation.</summary>
         public CollectionView PaidActionCollection
         {
             get { return _paidActionCollection; }
         }
 
-        /// <summary>The list of the fees with their prices.</summary>
+        /// <summary>The list of the fees with their prices; a fee without a price is listed at 0.00
+        /// (see <see cref="HasPaidActionWithoutPrice"/>).</summary>
         public string PaidActions1
         {
             get { return _paidActions1; }
@@ -118,8 +167,47 @@
         /// The money the person has left over on the state duty and the Gostekhnadzor fee. Payment documents belong
         /// to the payment module, which is not in this build, so nothing is left over.
         /// </summary>
-        public decimal ResidueMoneyOnPersonSB { get; private set; }
-        public decimal ResidueMoneyOnPersonGT { get; private set; }
+        public decimal ResidueMoneyOnPersonSB
+        {
+            get { return _residueMoneyOnPersonSB; }
+            private set
+            {
+                _residueMoneyOnPersonSB = value;
+                OnPropertyChanged(() => ResidueMoneyOnPersonSB);
+                OnPropertyChanged(() => MoneyToPaySB);
+                OnPropertyChanged(() => MoneyToPayTotal);
+            }
+        }
+
+        public decimal ResidueMoneyOnPersonGT
+        {
+            get { return _residueMoneyOnPersonGT; }
+            private set
+            {
+                _residueMoneyOnPersonGT = value;
+                OnPropertyChanged(() => ResidueMoneyOnPersonGT);
+                OnPropertyChanged(() => MoneyToPayGT);
+                OnPropertyChanged(() => MoneyToPayTotal);
+            }
+        }
+
+        /// <summary>The state duty still to pay once the person's residue on it is used.</summary>
+        public decimal MoneyToPaySB
+        {
+            get { return GetMoneyToPay(SumMoneyOperationSB, ResidueMoneyOnPersonSB); }
+        }
+
+        /// <summary>The Gostekhnadzor fee still to pay once the person's residue on it is used.</summary>
+        public decimal MoneyToPayGT
+        {
+            get { return GetMoneyToPay(SumMoneyOperationGT, ResidueMoneyOnPersonGT); }
+        }
+
+        /// <summary>All that is still to pay; the fees of the other payment groups have no residue and are due in full.</summary>
+        public decimal MoneyToPayTotal
+        {
+            get { return MoneyToPaySB + MoneyToPayGT + SumMoneyOperationOther; }
+        }
 
         /// <summary>Adds a fee to the operation; <paramref name="refresh"/> lists it at once.</summary>
         protected void AddPaidAction(PaidAction paidAction, bool refresh)
@@ -152,15 +240,26 @@
             PaidActionCollection_ListCollectionChanged();
         }
 
-        /// <summary>Sums the listed fees by payment group and describes them.</summary>
+        /// <summary>Sums the prices of the fees; a fee without a price counts as 0.</summary>
+        private static decimal SumPrice(IEnumerable<PaidAction> paidActions)
+        {
+            return paidActions.Sum(x => x.Price ?? 0);
+        }
+
+        /// <summary>Sums the listed fees by payment group, tells whether one has no price and describes them.</summary>
         protected void PaidActionCollection_ListCollectionChanged()
         {
             var paidActions = _paidActionCollection.Cast<PaidAction>().ToList();
             var types = GetDAO<PaidActionTypeDAO>().GetAll().ToDictionary(x => x.Id);
             System.Func<PaidAction, long> group = x => x.PaidActionType_Id != null && types.ContainsKey(x.PaidActionType_Id.Value)
                 ? types[x.PaidActionType_Id.Value].PaymentGroup_Id : 0;
-            SumMoneyOperationSB = paidActions.Where(x => group(x) == 2).Sum(x => x.Price ?? 0);
-            SumMoneyOperationGT = paidActions.Where(x => group(x) == 3).Sum(x => x.Price ?? 0);
+            var paidActionsByGroup = paidActions.ToLookup(group);
+            SumMoneyOperationSB = SumPrice(paidActionsByGroup[PaymentGroupSB]);
+            SumMoneyOperationGT = SumPrice(paidActionsByGroup[PaymentGroupGT]);
+            SumMoneyOperationOther = SumPrice(paidActionsByGroup
+                .Where(x => x.Key != PaymentGroupSB && x.Key != PaymentGroupGT)
+                .SelectMany(x => x));
+            HasPaidActionWithoutPrice = paidActions.Any(x => x.Price == null);
             PaidActions1 = string.Join("; ", paidActions.Select(x => (x.PaidActionType_Id != null && types.ContainsKey(x.PaidActionType_Id.Value)
                 ? types[x.PaidActionType_Id.Value].ShortName : "?") + " - " + (x.Price ?? 0).ToString("0.00")));
         }
@@ -174,7 +273,14 @@
             return true;
         }
 
-        /// <summary>Reads what the person has left over (see <see cref="ResidueMoneyOnPersonSB"/>).</summary>
+        /// <summary>What is left to pay of a sum once the residue is used; a residue above the sum leaves nothing to pay.</summary>
+        private static decimal GetMoneyToPay(decimal sum, decimal residue)
+        {
+            return System.Math.Max(sum - residue, 0);
+        }
+
+        /// <summary>Reads what the person has left over (see <see cref="ResidueMoneyOnPersonSB"/>); the money to pay
+        /// follows it.</summary>
         protected void RefreshResidueMoney()
         {
             ResidueMoneyOnPersonSB = 0;
